The scanner wrapper offers no way to tune how a scan runs. Callers can subscribe to the scan-timeout event, but they cannot set how long a scan lasts. Every scan also hard-codes "no duplicate reports", so a caller that wants repeated advertisements from the same device, for example to follow signal strength, cannot get them. Both should be settable on the scanner. Today's defaults must stay unchanged.

The scanner has read-only state properties, IsScanning and State, and two StartScanningForDevicesAsync overloads. Both overloads forward to the adapter with a null device filter, a literal false for the allowDuplicatesKey argument, and the shared token. The class also exposes ScanTimeoutElapsed, an observable of the adapter's timeout event. The length of the timeout, however, lives on the adapter and is not reachable through the wrapper. A caller holding only an RxScanner can react to a timeout but cannot choose one. The duplicate behaviour is fixed by that literal false, so there is no knob for it at all.

I want two members. The first is a ScanTimeout property that reads and writes _adapter.ScanTimeout, in the same pass-through style as IsScanning reading _adapter.IsScanning. The second is an AllowDuplicates auto-property whose value both scan overloads pass in place of the literal false. I am not adding new overloads or an optional parameter on the scan methods. The parameterless overload and the Guid[] overload are already distinguished by arity. A property also reads better next to the existing state properties. Setting it once on the scanner covers every scan it starts.

ScanTimeout is not stored in the wrapper. It goes straight to the adapter, so the getter always reports what the adapter will actually use. The wrapper keeps no copy that could drift from it. AllowDuplicates is a plain bool with no initializer, so it defaults to false. Both scan calls therefore keep passing false until a caller opts in, and existing behaviour is untouched. The flag is read when a scan starts, so changing it mid-scan only affects the next scan. How strictly a platform honours the duplicates key is up to the adapter. I describe it in the doc comment as what the scanner asks for, not as a guarantee. The comment in the parameterless overload about casting null stays true, because the ScanFilterOptions cast and the argument order do not change.

The only known construction site builds the scanner from an adapter and uses the existing members. Nothing it relies on changes shape, so it keeps compiling and behaving as before. No other part of the class needs to change.

Take a scanner on an adapter. Today there is no way to change the timeout through the scanner, and StartScanningForDevicesAsync() sends (null, null, false, token) to the adapter. Afterwards, setting ScanTimeout to 5000 sets the adapter's ScanTimeout to 5000, and reading it back returns 5000. A fresh scanner still sends (null, null, false, token). After AllowDuplicates is set to true, the Guid[] overload called with one service guid sends (guids, null, true, token). A test with a fake IAdapter should pin down three things. A fresh scanner passes false. Setting the flag makes both overloads pass true. Writing ScanTimeout lands on the adapter, and reading it back returns the adapter's value.

@@ -44,6 +44,23 @@
         {
             get { return _bluetoothLE.State; }
         }
+
+        /// <summary>
+        /// Time in milliseconds after which the adapter stops a scan and ScanTimeoutElapsed fires.
+        /// Read from and written to the adapter directly, so it applies to scans started afterwards.
+        /// </summary>
+        public int ScanTimeout
+        {
+            get { return _adapter.ScanTimeout; }
+            set { _adapter.ScanTimeout = value; }
+        }
+
+        /// <summary>
+        /// When true, scans started by this instance pass allowDuplicatesKey to the adapter, asking it
+        /// to report a device for each advertisement rather than once per scan. False by default;
+        /// the value is read when a scan starts.
+        /// </summary>
+        public bool AllowDuplicates { get; set; }
 
         public IObservable<DeviceEventArgs> DeviceDiscovered
         {
@@ -102,14 +119,15 @@
         public async Task StartScanningForDevicesAsync(Guid[] guids)
         {
             // A null device filter keeps every device that matches the given service guids.
-            await _adapter.StartScanningForDevicesAsync(guids, (Func<IDevice, bool>)null, false, _tokenSource.Token);
+            // AllowDuplicates is forwarded as the adapter's allowDuplicatesKey.
+            await _adapter.StartScanningForDevicesAsync(guids, (Func<IDevice, bool>)null, AllowDuplicates, _tokenSource.Token);
         }
 
         public async Task StartScanningForDevicesAsync()
         {
             // Casting null to ScanFilterOptions picks this overload, since a bare null would be
             // ambiguous with the Guid[] one; with no filter, any device may be reported.
-            await _adapter.StartScanningForDevicesAsync((ScanFilterOptions)null, (Func<IDevice, bool>)null, false, _tokenSource.Token);
+            await _adapter.StartScanningForDevicesAsync((ScanFilterOptions)null, (Func<IDevice, bool>)null, AllowDuplicates, _tokenSource.Token);
         }
 
         public async Task StopScanningForDevicesAsync()
